The tax-code lookup that fills the shop list gets slower as the number of result pages grows, and it can lock up the window. Each new page rebuilds the whole list of shops gathered so far. Each page's "data" part is also decoded twice. Worse, an empty page that still reports more results keeps the loop running on the UI thread without ever advancing.

The lookup should cost roughly one pass per page. An empty page should end the lookup after showing its message once. The shops listed, their order, the messages and the error handling should otherwise stay as they are.

The lookup runs in FinshTyping_Tick on the UI thread, one second after the last keystroke. The input box stays disabled until it finishes. Inside the do/while, every page is handled the same way. The response text is parsed into a JObject. Its "data" token is turned back into a string with ToString, and that string is handed to JsonConvert.DeserializeObject, so the same JSON is parsed twice. The page's array is then appended to si with Concat followed by ToArray, which allocates a new array and copies everything collected so far. With n pages of k shops, the copies add up to about k·n²/2 elements, plus a second full parse of every page.

The copying only exists because si is an array. The rest of the control relies on that: ChooseShop_Selected and GetActivationCode_MouseDown index si with chooseShop.SelectedIndex. So I keep si as an array. Inside the loop I gather the shops into a local List<ShopInfo>, and convert it to an array once, after paging ends. Appends to a list are amortised, and the single ToArray is the only full copy. For the double parse, JToken.ToObject<ShopInfo[]> converts the "data" token straight from the tree that is already in memory. It uses the same Newtonsoft serializer and the same public fields of ShopInfo, so the resulting objects match what DeserializeObject produced for these string fields.

The loop has a worse problem. When a page comes back empty, the code sets si to null and calls ReactiveTaxCodeAfterError. prevId does not move, and the loop condition still reads has_more. If the first page is empty and has_more is true, prevId is still null, so no new request is made. The loop re-parses the same response forever, and the window freezes with the input disabled. If a later page is empty, the request is repeated with the same prevId.id, which will probably return the same empty page again. I end the paging on an empty page by setting a local hasMore to false. The loop condition now tests that flag, and a non-empty page sets it from has_more with the same cast as before. The flag is assigned on both branches, and the failure branch returns, so the compiler sees it definitely assigned at the while.

An empty page still throws away everything collected so far, which now means clearing the list. After the loop, si becomes shops.ToArray() when the list has entries, and null otherwise. That keeps the existing "if (si != null)" block and its else branches valid. Previously si was never a non-null empty array after the loop, and it still is not.

On a failed page, the branch logs, shows the popup, re-enables TAXVATCode and returns, just as before. The difference is that the shops from earlier pages now stay in the local list and are never copied into si. The old comment said they stayed in si, so I rewrite it. Nothing outside the tick could use those partial entries anyway, because chooseShop stays empty and its SelectedIndex stays below zero. The foreach that adds "name - address" items also set prevId = s on every iteration. Nothing reads prevId after the loop, so I drop that assignment. The items are still added in si order, which keeps SelectedIndex aligned with si.

Two examples. A first page of 3 shops with has_more true, then a second page of 2 with has_more false. The old code builds a 3-element array, then a new 5-element array, and parses each "data" token twice. The new code appends 3 and then 2 to the list, parses each page once, and creates one 5-element si. Either way chooseShop ends with five items in the same order. Now take a first response with an empty "data" and has_more true. The old code spins forever and calls ReactiveTaxCodeAfterError on every pass. The new code shows the activation-not-complete message once, leaves si null, re-enables the box and returns to the user.

A test should check three things. Two pages together yield all five shops in order, with si and the chooseShop items matching by index. A failed second page leaves si null and chooseShop empty. An empty page with has_more true ends after a single request with the activation-not-complete message shown. The new code needs System.Collections.Generic for List<ShopInfo>. System.Linq stays imported.

@@ -8,6 +8,7 @@
 using BelveZo.Properties;
 using NordaVio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,15 +75,18 @@
             {
                 //decodifico shop address 
                 Newtonsoft.Json.Linq.JObject jsonAll = null;
+                // Shops of every page, appended in order and copied into si once when paging ends.
+                List<ShopInfo> shops = new List<ShopInfo>();
                 // Paging cursor: null for the first page, then the last shop of the previous page.
                 ShopInfo prevId = null;
+                bool hasMore;
                 do
                 {
                     // Later pages pass the previous page's last shop id as the third argument to
                     // fetch the next batch.
                     if (prevId != null) resultCode = MainWindow.instance.apiSDK.RequestRecoveries("", TAXVATCode.Text, prevId.id);
                     // On a failed page it logs the error, shows a popup and re-enables input, then
-                    // returns. Shops from earlier pages stay in si but are never added to the
+                    // returns. Shops from earlier pages are never copied into si nor added to the
                     // list.
                     if (!resultCode.Status)
                     {
@@ -98,22 +102,30 @@
                     }
                     string fixstr = resultCode.Response;
                     jsonAll = Newtonsoft.Json.Linq.JObject.Parse(fixstr);
-                    var SI = Newtonsoft.Json.JsonConvert.DeserializeObject<ShopInfo[]>(jsonAll.SelectToken("data").ToString());
+                    // The "data" array is converted straight from the parsed tree instead of being
+                    // written back to text and parsed a second time.
+                    var SI = jsonAll.SelectToken("data").ToObject<ShopInfo[]>();
                     // Pages are appended in order. For example, a first page of 3 shops and a
-                    // second of 2 leave si with 5 entries.
-                    if (si == null) si = SI;
-                    else si = ((si ?? Enumerable.Empty<ShopInfo>()).Concat(SI)).ToArray();
+                    // second of 2 leave shops, and then si, with 5 entries.
                     if (SI.Length > 0) //esiste almeno un id
+                    {
+                        shops.AddRange(SI);
                         prevId = SI[SI.Length - 1];
+                        hasMore = (bool)jsonAll.SelectToken("has_more");
+                    }
                     else
                     {
-                        // An empty page discards everything collected so far and shows the
-                        // activation-not-complete message in the error box.
-                        si = null;
+                        // An empty page discards everything collected so far, shows the
+                        // activation-not-complete message in the error box and ends the paging,
+                        // since the cursor cannot move past it.
+                        shops.Clear();
                         ReactiveTaxCodeAfterError(Properties.Resources.activationNotCompleteLink);
-                    }
-                } while (((bool)jsonAll.SelectToken("has_more")) == true);
-
+                        hasMore = false;
+                    }
+                } while (hasMore);
+
+                // The gathered shops become one array, or null when nothing was collected.
+                si = shops.Count > 0 ? shops.ToArray() : null;
                 if (si != null)
                 {
                     if (si.Length > 0)
@@ -123,7 +135,6 @@
                         foreach (var s in si)
                         {
                             chooseShop.Items.Add(s.name + " - " + s.address);
-                            prevId = s;
                         }
                         chooseShopCodeTitle.Foreground = Brushes.Black;
                         chooseShop.IsEnabled = true;
